When a process flow stores a notification that matches none of the ones the notifications dialog offers, the dialog never shows it. Pressing OK then drops it from the metadata, and the edit still reports that nothing changed. Users should see such stored notifications in the list, after the regular ones, checked and clearly marked as unavailable. Leaving one checked must keep its id on OK; unchecking it must remove it and count as a change. Stored entries without an id may still be dropped silently. Flows whose stored notifications are all on offer should behave as they do today.

The dialog works from a list of choices, each pairing an id with a label, and a set of ids taken from the metadata. On OK the new array is built purely from choices whose item is checked. A stored id that equals no choice key therefore has no item, cannot be checked, and cannot reach the array. The comparison has the same blind spot: it filters the choice keys by the stored set, so the unmatched id is missing from both sides. The comment there says as much, so this is a known limit and not a slip in the arithmetic.

What makes it worth lifting is the combination of the two. The metadata is overwritten whatever the comparison says, so the stored notification is gone while Edit returns false. The process-flow editing context calls Edit as an if condition, so it probably treats false as nothing to do, and the loss passes unannounced. The user, for their part, is never told that the flow held something the dialog could not offer.

Suppose the choices have the keys Started and Completed: x, and the metadata holds Completed and Started, in that order. Under the present lines only Started is checked. Pressing OK straight away gives an array with Started alone, the comparison sets Started against Started, the result is false, and Completed has vanished. With the unmatched ids added as choices there is a third one, keyed Completed and labelled Unavailable: Completed, which starts out checked. OK without touching anything writes Started and Completed and returns false. Unchecking the third item writes Started alone, which is compared with Started and Completed, so the result is true.

I could instead carry unmatched ids over silently and append them to the array on OK. That prevents the loss, but leaves the user with a notification they can neither see nor get rid of from here. Returning true whenever something was dropped would be honest about the change yet would still discard data nobody asked to discard. Making each unmatched id an ordinary choice solves both sides, and the code that reads the checked items and compares them needs no alteration, because it already works on whatever the choices contain.

Position matters. The checked state is read back by index, with item i standing for choice i, so the extra choices have to join the list before the loop that fills the control, and they go at the end so that the regular ones keep their places. I take them from the stored ids in metadata order, not from the hash set, whose enumeration order is nothing to rely on, and I reduce repeats to one, since two items for the same id would make no sense. The word Unavailable goes in front of the id because the box has a fixed width of 360 and an id that includes a filter expression may be long; a marker at the end would be the first thing cut off.

A stored entry whose id is null or empty would yield an item with a marker and no name, which helps nobody. I pass those over, so they are dropped without being counted, exactly as an unmatched one is now. A null Notifications array still yields no stored ids and so no extra choices. The written order can differ from the stored order, as in the example above, but it follows the choices already, and the comparison deliberately ignores order, so this does not count as a change. The comments that describe the list and the comparison have to say what now happens to unmatched ids.

Tests should pin the pairing of ids and labels for a mix of matched, unmatched, repeated and empty stored ids, and the result for an unmatched id left checked against one unchecked. A flow with only matched ids should get no additional items and the same array as before. Since the dialog is modal, the check of OK itself is probably easiest by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the possible notifications for a process flow and shows them as a checked list in an
- * OK/Cancel dialog. On OK it writes the checked ones back to the metadata as
+ * OK/Cancel dialog. Stored notifications that match none of them are listed after them, checked
+ * and marked as unavailable. On OK it writes the checked ones back to the metadata as
  * NotificationDefinition ids. Cancel leaves the metadata as it was and returns false.
  */
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// The notifications of a process flow, chosen from the process-flow events (and, for the
-    /// completed event, its outcomes) in a checked list; each chosen one is kept by its id.
+    /// completed event, its outcomes) in a checked list; each chosen one is kept by its id. A
+    /// stored one that the events do not offer stays in the list until the user unchecks it.
     /// </summary>
     internal static class NotificationsDialog
     {
+        // Stands before the id, so that it stays readable when a long id is cut off in the list.
+        private const string UnavailablePrefix = "Unavailable: ";
+
         /// <returns>Whether the user changed the flow's notifications.</returns>
         public static bool Edit(CommonEditorDialogFactory dialogs, ProcessFlowMetadata metadata)
         {
@@ -38,7 +43,11 @@
                 }
             }
             // A null Notifications array counts as none chosen.
-            var chosen = new HashSet<string>((metadata.Notifications ?? new NotificationDefinition[0]).Select(n => n.id));
+            string[] storedIds = (metadata.Notifications ?? new NotificationDefinition[0]).Select(n => n.id).Distinct().ToArray();
+            var chosen = new HashSet<string>(storedIds);
+            // Stored ids that no event offers become choices of their own, after the regular ones,
+            // so that the user sees them and decides whether they stay.
+            choices.AddRange(GetUnavailableChoices(storedIds, choices));
             var list = new CheckedListBox { CheckOnClick = true, Width = 360, Height = 120 };
             foreach (KeyValuePair<string, string> choice in choices)
             {
@@ -54,12 +63,25 @@
                 }
             }
             NotificationDefinition[] notifications = choices.Where((c, i) => list.GetItemChecked(i)).Select(c => new NotificationDefinition { id = c.Key }).ToArray();
-            // Old ids are taken in choice order and only where they match a choice, so their order
-            // in the metadata plays no part. An old id that matches no choice is left out of the
-            // comparison, and the list written back holds checked choices only.
+            // Old ids are taken in choice order, so their order in the metadata plays no part. The
+            // choices include the unavailable ids, so unchecking one of those counts as a change.
+            // Only an old entry without an id has no choice; it is dropped and not compared.
             bool changed = !notifications.Select(n => n.id).SequenceEqual(choices.Select(c => c.Key).Where(chosen.Contains));
             metadata.Notifications = notifications;
             return changed;
         }
+
+        /// <returns>
+        /// A choice for each stored id that is not among the given choices, in stored order.
+        /// Null and empty ids are passed over, as there is nothing to show for them.
+        /// </returns>
+        private static KeyValuePair<string, string>[] GetUnavailableChoices(IEnumerable<string> storedIds, IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            var offered = new HashSet<string>(choices.Select(c => c.Key));
+            return storedIds
+                .Where(id => !string.IsNullOrEmpty(id) && !offered.Contains(id))
+                .Select(id => new KeyValuePair<string, string>(id, UnavailablePrefix + id))
+                .ToArray();
+        }
     }
 }
